The answer list's tap actions look up their answer by the row's position when the row was last drawn. If the list changes after that, say through Clear then Add or through Remove, a tap that lands before the row is redrawn can hit the wrong answer. Tapping the avatar or the chat button on such a row can crash the screen with an out-of-range index. Each row's avatar, star and chat button should always act on the answer that row is showing. Taps on a row whose answer has left the list should do nothing.

Today every row gets its three click handlers once, when it is inflated. The handlers then find their answer at tap time by reading `rateToolBar.Tag`, which `GetView` sets to `position` on every bind. The thumbnail handler calls `this.items[(int)rateToolBar.Tag]` and the chat handler does the same. The star handler reads the tag off its own sender and indexes `this.items[InvokedPosition]` inside a try block. So the link between a visible row and its answer is an integer that is only right as long as the list keeps the shape it had at the last bind.

That shape changes in exactly the places this adapter offers. `Add`, `Clear` and `Remove` mutate `items` and then call `NotifyDataSetChanged`, and the ListView rebinds later, on its next layout pass. Callers do change the list in bulk. They call `adapter.Clear()` and then `adapter.Add(...)` per answer to refresh. For a short while the rows on screen show old content, but their tags point into the new list.

Take a list of three answers A, B and C, with the third row bound to C and tagged 2. After `Clear()` and `Add(D)` the list is just D. A tap on that row's chat button before the relayout runs `this.items[2]` on a one-element list and throws ArgumentOutOfRangeException. Nothing in the chat or thumbnail handler catches it, so it escapes an event handler. The star handler catches it, but only to clear `IsReviewScreenOpen` and report it as a bug, which is noise for something that is not a bug.

The quieter case is worse. Start again from A, B and C and call `Remove(A)`. The row still showing B has tag 1, and `items[1]` is now C. Tapping its star opens the review for C, and tapping the avatar opens C's author. Nothing throws. The user simply lands on a different answer from the one they touched.

The fix I want is to make a row carry the answer object it is showing, instead of an index. I'll add a small nested class `BoundAnswer` deriving from `Java.Lang.Object`, so it can live in a view tag, with a single `Item` field. One instance is created per inflated row and stored as the rate button's tag, and the three handlers capture it in their closures. On every bind, `GetView` sets `Item` to `currentItem` in place of writing `position` into the tag. Because the instance is created once per row and only mutated, binding allocates no new Java peers. The holder pattern already in this file, `row.Tag as ViewHolderAnswers`, relies on the same round trip of a managed `Java.Lang.Object` through a tag.

I considered keeping the position tag and just bounds-checking it in each handler. That removes the crash but not the wrong-answer case after `Remove`, because an in-range stale index still resolves to some other answer. Storing the answer itself fixes both. I also considered a field on `ViewHolderAnswers`, but that type is defined elsewhere and shared. A private nested type keeps the change inside this adapter.

Holding the object raises one question: what should happen when the bound answer is no longer in the list at all, as for every visible row right after `Clear`? Acting on it would open a review or chat for something the screen has already dropped. So a small private helper, `BoundItem`, returns the bound answer only when it is non-null and `this.items.Contains` it, and otherwise returns null. All three handlers return early on null. `Contains` uses `AnswerItem` equality, which is probably reference equality. If that type overrides `Equals`, an equal answer re-added after a refresh would still count as present, and that seems like the right outcome anyway.

In the star handler the spring animation still plays before the lookup, so the tap gives the same visual feedback either way. The null check sits before the `IsReviewScreenOpen` test. That way a tap on a stale row neither opens anything nor touches the flag. The try/catch around `StartActivity` stays as it is, since starting the activity can still fail, and the comment about clearing the flag still holds. One behaviour visible to callers changes: a stale tap that used to go through `ReportBug` when its index was out of range is now silently ignored. That is the outcome the task asks for.

The thumbnail handler now sets `SelectedUser` from `answer.By` of the bound answer. The chat handler sets `NavigateToChatAnswer` and `NavigateToChatQuestion` from it the same way. Neither handler gains any new checks on `By` or `ForQuestion`, so those values pass through exactly as before when the answer is found.

Several comments become false and need mending. The class summary should say that rows carry their answer and that stale taps are ignored. The comment above the thumbnail handler, about reading the position from the rate button, goes. So does the chat handler's remark about taking the position from `rateToolBar.Tag`. The bind-time comment that all three handlers find their item through this tag now describes the bound answer being refreshed rather than a position.

Other code that uses the adapter is unaffected. `MyAnswersActivity` reads `adapter.items[e.Position]` from the ListView's own item-click position, which does not touch the rate button's tag. `GetItemId` still returns the position, and its comment about shifting ids remains true. Nothing else in this file reads `imageRate.Tag` as an int. `SimpleSpringListener` receives the ImageView and probably only animates its scale, though that is worth confirming.

Under the new code, the first example ends quietly. After `Clear()` and `Add(D)`, the third row's `bound.Item` is still C, `items` is just D, `BoundItem` returns null and the chat tap does nothing until the row rebinds to D. In the `Remove(A)` example, the row showing B holds B, B is still in the list, and the star opens B's review. Once the relayout happens, each row's `Item` is overwritten with its new answer and taps behave normally again.

A test should build the adapter, bind rows for three answers, then call `Remove` on the first answer without rebinding. Tapping the second row's star should leave `SelectedAnswer` set to the second answer. A second case should call `Clear`, `Add` one item, and then tap the chat button of a row bound at index 2. It should assert that no exception escapes and that `NavigateToChatAnswer` is unchanged. A third should check that a stale star tap leaves `IsReviewScreenOpen` false.

@@ -21,6 +21,10 @@
     /// Adapter for answer rows. Views are inflated once per row and then recycled. Click handlers
     /// are wired only when a row is first inflated. Add, Clear and Remove change the list and then
     /// call NotifyDataSetChanged.
+    /// Each row carries the answer it was last bound to, and its click handlers act on that answer
+    /// rather than on a position. A tap that lands after the list has changed but before the row
+    /// is bound again therefore never reaches a different answer. A tap on a row whose answer is
+    /// no longer in the list is ignored.
     /// </summary>
     class AnswersAdapter : BaseAdapter<AnswerItem>
     {
@@ -32,11 +36,31 @@
 
         public List<AnswerItem> items = new List<AnswerItem>();
 
+        /// <summary>
+        /// Holds the answer a row is currently bound to. One instance is created per inflated row,
+        /// stored as the tag of the rate button and updated on every bind.
+        /// </summary>
+        class BoundAnswer : Java.Lang.Object
+        {
+            public AnswerItem Item;
+        }
+
         public AnswersAdapter(Activity activity, int layoutResourceId)
             : base()
         {
             this.activity = activity;
             this.layoutResourceId = layoutResourceId;
+        }
+
+        /// <summary>
+        /// Returns the answer a row is bound to, or null when the row has not been bound yet or
+        /// its answer is no longer in the list, for example after Clear or Remove.
+        /// </summary>
+        AnswerItem BoundItem(BoundAnswer bound)
+        {
+            if (bound == null || bound.Item == null)
+                return null;
+            return this.items.Contains(bound.Item) ? bound.Item : null;
         }
 
         /// <summary>
@@ -88,12 +112,17 @@
                 var discussMoreButton = row.FindViewById<ImageView>(Resource.Id.discussMoreButton);
                 ImageView imgThumb = row.FindViewById<ImageView>(Resource.Id.itemIcon);
 
-                //The row may be reused for another answer: the handlers read the answer of the row's current position
+                // One object per row. The handlers below capture it and read the answer it holds
+                // at the time of the tap, which is refreshed on every bind because rows are reused.
+                var bound = new BoundAnswer();
+                rateToolBar.Tag = bound;
+
                 imgThumb.Click += (s, e) =>
                 {
-                    // The thumbnail has no tag of its own, so the position is read from the rate
-                    // button of the same row.
-                    CustomDeclaration.SelectedUser = this.items[(int)rateToolBar.Tag].By;
+                    var answer = BoundItem(bound);
+                    if (answer == null)
+                        return;
+                    CustomDeclaration.SelectedUser = answer.By;
                     activity.StartActivity(typeof(ProfileActivity));
                 };
 
@@ -108,14 +137,17 @@
                     _springReview.SetCurrentValue(1);
                     _springReview.SetEndValue(0);
 
-                    int InvokedPosition = (int)((ImageView)s).Tag;
+                    // A row whose answer has left the list opens nothing and leaves the flag alone.
+                    var answer = BoundItem(bound);
+                    if (answer == null)
+                        return;
                     // The flag blocks a second review screen when the button is tapped twice
                     // quickly.
                     if (CustomDeclaration.IsReviewScreenOpen)
                         return;
                     try
                     {
-                        CustomDeclaration.SelectedAnswer = this.items[InvokedPosition];
+                        CustomDeclaration.SelectedAnswer = answer;
                         CustomDeclaration.IsReviewScreenOpen = true;
                         activity.StartActivity(typeof(AnswerReviewActivity));
                     }
@@ -137,9 +169,9 @@
                     _springDiscussMore.SetCurrentValue(1);
                     _springDiscussMore.SetEndValue(0);
 
-                    // This also takes the position from rateToolBar.Tag, which is refreshed on
-                    // every bind.
-                    var answer = this.items[(int)rateToolBar.Tag];
+                    var answer = BoundItem(bound);
+                    if (answer == null)
+                        return;
                     CustomDeclaration.NavigateToChatAnswer = answer;
                     CustomDeclaration.NavigateToChatQuestion = answer.ForQuestion;
                     activity.StartActivity(typeof(Activities.PrivateChat));
@@ -177,9 +209,9 @@
                 holder.imageRate.SetImageResource(Resource.Drawable.star);
             }
 
-            // This must be set on every bind, because all three click handlers find their item
-            // through this tag.
-            holder.imageRate.Tag = position;
+            // This must be set on every bind, because all three click handlers act on the answer
+            // held by the row's BoundAnswer, which is the tag of the rate button.
+            ((BoundAnswer)holder.imageRate.Tag).Item = currentItem;
             holder.TextContent.Text = currentItem.Content;
             holder.TextSubContent1.Text = currentItem.CreatedAtRel;
             holder.TextSubContent2.Text = currentItem.By == null ? string.Empty : currentItem.By.UserName;
